The Cancel button on the login form never cancels anything: it always logs in as the guest account. The control declares a LoginCancelled event, but nothing ever raises it, so a host that has no guest access cannot offer a real "back out" choice. Hosts need a setting, usable from XAML as CancelLogsInAsGuest, that makes Cancel raise LoginCancelled instead of logging in. The default must keep today's guest login so existing screens behave exactly as before. The control's description should say what Cancel does in each mode.

Today `_Cancel_Click` queues a pool-thread work item that calls `DoLogin("guest", "guest")`, then marks the click handled. The existing comment says so plainly: Cancel logs in as the guest account instead of raising LoginCancelled. The `LoginCancelled` event and its `OnLoginCancelled` raiser are declared next to the other events, but nothing calls the raiser. A host that subscribes to LoginCancelled waits for something that never comes. A host that forbids guest access gets an unwanted guest login attempt through its `LoginProvider` whenever the user presses Cancel.

I want a per-instance switch, read when Cancel is clicked, that picks between the two behaviours. I'm making it a dependency property, the same way `LoginFailureReason` is declared just above it, so the view's XAML or a host style can set it without code-behind. It is registered with `UIPropertyMetadata(true)`, so any `LoginView` that never touches the setting keeps the guest login. That matters because existing hosts rely on Cancel producing a `LoginSucceeded` with the guest's profiles.

One alternative would be to always raise LoginCancelled and let the host call `DoLogin("guest", "guest")` itself. That changes behaviour for every current host, and it pushes the threading concern onto them. `DoLogin` blocks the calling thread until the provider answers, so a host calling it from the event handler on the UI thread would freeze the window, which is exactly what the control avoids by queueing on the pool. A second alternative is to make the guest credentials configurable. That does not solve the problem, because a host without any guest account still has no way to back out. The boolean addresses exactly the missing case.

In the new mode, the cancel path raises `OnLoginCancelled(EventArgs.Empty)` directly in the click handler, so it fires on the UI thread. That differs from `LoginSucceeded`, which is raised on the worker thread. For cancel it is the natural choice: no provider call is involved, so there is no reason to hop to the pool. Handlers can touch UI without dispatching. I'm noting the thread on the event's doc comment, because the success event's thread is only described in a comment inside `_DoLogin`, and a host author would otherwise assume the two match. `e.Handled = true` stays after the branch in both modes, so the click still doesn't bubble to parent elements.

Some comments must change with the behaviour. The file header currently says the Login and Cancel buttons both queue work on a pool thread, and that "the other buttons only raise events for the host". With the switch off, Cancel does neither of those things, so the header now says Cancel queues work only when it logs in as guest, and otherwise raises LoginCancelled. The comment inside `_Cancel_Click` is rewritten to describe both branches.

For edge cases, with the switch off a cancel never touches `LoginProvider`. So a host that wants only a cancellable dialog no longer risks the null `LoginProvider` throw on the worker thread that the guest path would cause. If nobody subscribes to LoginCancelled, the raiser's local-copy null check makes the click a harmless no-op. Because the property is read at click time on the UI thread, changing it between clicks takes effect on the next click. The busy and failed panels are untouched by the cancel branch, since no login was started.

Two examples. With the default (`CancelLogsInAsGuest` true), clicking Cancel queues `DoLogin("guest", "guest")`. That puts "guest" in `_Username`, calls `LoginProvider.Login("guest", "guest", false)`, and on success raises `LoginSucceeded` with the guest's `AvailableProfiles`. This is identical to the present lines. With the property set to false in XAML, clicking Cancel calls no provider and raises `LoginCancelled` once, synchronously, with `EventArgs.Empty` and the view as sender. `_Username` keeps whatever the user typed.

A test should pin down three things. With the default value, a click leads to a `Login` call for "guest"/"guest" on the provider and never raises LoginCancelled. With the value false, a click raises LoginCancelled exactly once, never calls the provider, and still sets `Handled`. And the registered default reads back as true on a freshly constructed view.

@@ -1,11 +1,12 @@
 /*
- * Runs a login form against an ILoginProvider without freezing the window. The Login and Cancel
- * buttons queue the real work on a pool thread, which shows a busy panel, calls the provider
+ * Runs a login form against an ILoginProvider without freezing the window. The Login button, and
+ * Cancel when it logs in as guest, queue the real work on a pool thread, which shows a busy panel, calls the provider
  * synchronously and then either shows the error text again or finishes the login. Every touch of a
  * control from that thread goes through Dispatcher.Invoke. On success the returned profile list is
  * kept in Alias, the credentials are written to LoginSavePath if "remember me" is checked, and
- * LoginSucceeded is raised. LoginProvider must be assigned before any login starts; the other
- * buttons only raise events for the host.
+ * LoginSucceeded is raised. LoginProvider must be assigned before any login starts. Cancel logs in
+ * as the guest account unless CancelLogsInAsGuest is false, in which case it only raises
+ * LoginCancelled; the other buttons only raise events for the host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             if (Event != null) Event(this, e);
         }
         
+        /// <summary>
+        /// Raised on the UI thread when Cancel is clicked while CancelLogsInAsGuest is false.
+        /// </summary>
         public event EventHandler<EventArgs> LoginCancelled;
 
         protected virtual void OnLoginCancelled(EventArgs e)
@@ -81,6 +85,18 @@
         {
             get { return (string)GetValue(LoginFailureReasonProperty); }
             set { SetValue(LoginFailureReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the Cancel button logs in as the guest account (the default) or gives up and
+        /// raises LoginCancelled for the host. A dependency property so the view's XAML or a host
+        /// style can set it.
+        /// </summary>
+        public static readonly DependencyProperty CancelLogsInAsGuestProperty = DependencyProperty.Register("CancelLogsInAsGuest", typeof(bool), typeof(LoginView), new UIPropertyMetadata(true));
+        public bool CancelLogsInAsGuest
+        {
+            get { return (bool)GetValue(CancelLogsInAsGuestProperty); }
+            set { SetValue(CancelLogsInAsGuestProperty, value); }
         }
 
         /// <summary>
@@ -207,9 +223,17 @@
 
         private void _Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel logs in as the guest account instead of raising LoginCancelled; Handled stops
-            // the click from bubbling to parent elements.
-            ThreadPool.QueueUserWorkItem(delegate(object state) { DoLogin("guest", "guest"); });
+            // By default Cancel logs in as the guest account on a pool thread; with
+            // CancelLogsInAsGuest false it raises LoginCancelled here on the UI thread instead.
+            // Handled stops the click from bubbling to parent elements.
+            if (CancelLogsInAsGuest)
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object state) { DoLogin("guest", "guest"); });
+            }
+            else
+            {
+                OnLoginCancelled(EventArgs.Empty);
+            }
             e.Handled = true;
         }
 
